Running hum bal from a portable folder, for example a USB stick or an unpacked download, asks "install on this computer?" on every start. Answering no only lasts for that run, so someone who deliberately keeps a portable copy has to dismiss the question each time. The question should offer a way to decline for good for that folder, while still allowing a one-off "not now". The choice should live with that copy rather than with the user's data, so it can be undone by hand. A read-only folder can keep asking.

When the program starts without arguments, `Offer` compares the folder of the running executable with `InstallDir`. If they differ, it shows a Yes/No message box. Yes installs, either directly through `Install` or through an elevated second copy started with the `runas` verb. Anything other than Yes returns false and the program carries on uninstalled. Nothing records that answer, so the next start from the same folder reaches the same `MessageBox.Show` and asks again. For someone who keeps the program portable on purpose, that question on every launch is pure friction.

I want the answer to stick per folder. The natural place to keep it is the folder the copy runs from, `here`. It is the copy's own identity, and moving or deleting the folder forgets it, which is right. A small marker file there, named from a helper `DeclinedMarker(dir)`, is enough. Its content does not matter, and `Offer` only checks `File.Exists`. I considered keeping the answer in the user's data folder. But the header comment says that data is separate and is never touched by installing, and a per-folder answer keyed by path would be more fragile than a file sitting beside the executable. The marker also has to be easy to remove: deleting the file brings the question back, and the new comment says so.

The dialog needs a third outcome, because people still need a plain "not now". I switch it to `MessageBoxButtons.YesNoCancel`. Yes keeps its meaning. No means "don't install, and don't ask again from this folder". Cancel means "don't install this time". The message text gains one paragraph that explains No and Cancel in the same language and quoting style as the rest. A useful side effect is that closing the dialog with the window's close button or Escape now gives Cancel, which does not remember anything. So only a deliberate No writes the marker.

Writing the marker can fail. The folder may be on read-only media or under Program Files, and whether it can be written is a separate question from the install-target check that makes `Offer` fall back to elevation. `RememberDeclined` therefore checks `Updater.Writable(dir)` first, the same helper `Writable` already relies on. It then writes inside a try that swallows `IOException` and `UnauthorizedAccessException`. If the answer cannot be stored, the copy simply keeps asking, as it does today, and startup never fails over a convenience. I do not show an error for this, because the user asked not to be bothered.

`Install` also needs a small change. `Updater.Copy` copies every file from the source, so a marker sitting in the source folder would end up in the install folder. There it means nothing, since `Offer` returns early when `here` equals `InstallDir`. It would, though, travel along if someone copied the installed folder elsewhere. After the copy, `Install` deletes `DeclinedMarker(target)`. `File.Delete` does not throw for a missing file, and the target folder exists once the copy has succeeded. A failing copy still throws first and still ends in the same error message and return value 1.

Take a copy run from D:\tools\hum without a marker. Today the Yes/No question appears, No returns false, and the next start asks again. With the new lines, No writes D:\tools\hum\hum bal.noinstall and returns false. On the next start `File.Exists` is true, so `Offer` returns false before any dialog and the program starts normally. If the user picks Cancel or closes the box instead, no file is written and the next start asks as before. Yes behaves exactly as today in both versions.

Install-time behaviour for existing callers does not change. `Install(source, target, false)` with a source that has no marker still returns 0 twice in a row. The extra delete is a no-op when the marker file is missing, and a missing source still returns 1 because `Updater.Copy` throws before the delete runs. The elevated `--install` path never sees a marker from `Offer`, because a folder with a marker never gets as far as offering installation.

`Uninstall` needs nothing. The marker lives beside portable copies, not in `InstallDir`, and removing the install folder already takes everything inside it.

A test should pin down that `Install` from a source folder holding the marker leaves no marker in the target while copying the other files, and that `Install` still returns 0. The dialog itself cannot be driven from the console tests. Still, `RememberDeclined` on a writable temporary folder should produce the file, and on a folder that is not writable it should return quietly without throwing.

@@ -8,7 +8,8 @@
 namespace TaskFlow {
 // Installs the running copy for the current user, with Start-menu and desktop
 // shortcuts, and removes it again. The user's data in Program.DataDir is a
-// separate folder and is never touched.
+// separate folder and is never touched. A copy the user keeps running without
+// installing can remember that choice in its own folder, so it is not asked again.
 public static class Installer {
 public static string InstallDir { get { return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Programs", "hum bal"); } }
 
@@ -29,6 +30,8 @@
  try {
   // Files are overwritten but never deleted, so files the target already has stay.
   Updater.Copy(source, target);
+  // A "don't ask again" marker copied along from a portable folder means nothing here.
+  File.Delete(DeclinedMarker(target));
   if (interactive) {
    string exe = Path.Combine(target, Path.GetFileName(Application.ExecutablePath));
    foreach (string link in Shortcuts()) DesktopIdentity.Register(link, exe, true);
@@ -49,11 +52,28 @@
  return Updater.Writable(dir);
 }
 
+// The marker next to a copy whose user chose to keep running it without installing.
+// While it is there, Offer does not ask from that folder; deleting it brings the question back.
+static string DeclinedMarker(string dir) { return Path.Combine(dir, "hum bal.noinstall"); }
+
+// The answer is kept only where the folder can be written; a copy on read-only media
+// or in a protected folder keeps asking, and startup never fails over it.
+static void RememberDeclined(string dir) {
+ if (!Updater.Writable(dir)) return;
+ try { File.WriteAllText(DeclinedMarker(dir), "hum bal bu qovluqdan quraşdırma təklif etmir.\r\n"); }
+ catch (IOException) { }
+ catch (UnauthorizedAccessException) { }
+}
+
 // True when the program was installed (or handed over to the installer) and this process should end.
 public static bool Offer() {
  string here = Path.GetDirectoryName(Application.ExecutablePath), target = InstallDir;
  if (string.Equals(Path.GetFullPath(here).TrimEnd('\\', '/'), Path.GetFullPath(target).TrimEnd('\\', '/'), StringComparison.OrdinalIgnoreCase)) return false;
- if (MessageBox.Show("hum bal bu kompüterə quraşdırılsın?\r\n\r\nProqram Start menyusuna və iş masasına əlavə olunacaq. Quraşdırmadan da davam etmək olar.", "hum bal", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return false;
+ if (File.Exists(DeclinedMarker(here))) return false;
+ // No declines for good from this folder; Cancel (or closing the box) only declines this time.
+ DialogResult answer = MessageBox.Show("hum bal bu kompüterə quraşdırılsın?\r\n\r\nProqram Start menyusuna və iş masasına əlavə olunacaq. Quraşdırmadan da davam etmək olar.\r\n\r\n\"Xeyr\" seçilsə, bu qovluqdan bir daha soruşulmayacaq; \"Ləğv et\" seçilsə, növbəti dəfə yenə soruşulacaq.", "hum bal", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+ if (answer == DialogResult.No) RememberDeclined(here);
+ if (answer != DialogResult.Yes) return false;
  if (Writable(target)) return Install(here, target, true) == 0;
  // As in Updater.Launch, a second copy asks for elevation with the "runas" verb, which needs shell execute.
  try { Process.Start(new ProcessStartInfo(Application.ExecutablePath, "--install \"" + here + "\"") { UseShellExecute = true, Verb = "runas" }); return true; }
